The hint on a list entry ignores selection, so it stays up on the very entry the user has just picked. Let a screen choose, per entry, to have the hint hidden while selected and restored on deselection. Entries that don't ask for this must behave as today.

Right now the Selected setter only swaps the two backgrounds, and ShowHint passes its argument straight to m_hint.SetActive. The two know nothing about each other. A panel that wants the hint gone on the picked entry has to call ShowHint(false) on selection, then work out again on deselection whether the hint still applies. The entry cannot help, because once the hint object is switched off nothing records that a caller had asked for it.

So the entry needs to separate what the caller asked for from what is on screen. I will keep the last ShowHint argument in a private field and compute the visible state from that, the selection and a new opt-in property, HideHintWhileSelected. Simply hiding the hint inside the Selected setter would be shorter, but it would lose the request and could not bring the hint back. It has to be opt-in, because the inlay panel already drives both ShowHint and Selected on these entries and probably relies on their being independent.

Take ShowHint(true) followed by Selected = true. Today the hint stays active, and with the option off it still does, since the setter leaves the hint alone and ShowHint gives SetActive the same value as before. With the option on, the hint goes inactive, and Selected = false makes it active again. ShowHint(true) on an already selected entry keeps it hidden until deselection, while ShowHint(false) during selection means it stays hidden afterwards.

The setter has to refresh the hint after switching the backgrounds, because the Selected getter reads m_selectedBg. Two limits are worth a comment: turning the option on does not itself redraw the hint, and the restored state follows the last ShowHint call, so an entry that never received one counts as having no hint. A test should pin down both orders of the calls with the option on, and that with it off changing Selected never touches m_hint.

@@ -26,6 +26,11 @@
 	public UIGrid m_grid;
 
 	public int Index { get; set;}
+
+	// When true, the hint is hidden while the entry is selected and returns to the state last
+	// passed to ShowHint on deselection. Takes effect at the next ShowHint or Selected change.
+	public bool HideHintWhileSelected { get; set;}
+	bool m_hintWanted;
 
 	public CItem m_equipInfo;
 	
@@ -73,12 +78,23 @@
 		{
 			m_selectedBg.gameObject.SetActive(value);
 			m_unselectedBg.gameObject.SetActive(!value);
+			if (HideHintWhileSelected)
+			{
+				RefreshHint();
+			}
 		}
 	}
 
     public void ShowHint(bool isShow)
     {
-        m_hint.SetActive(isShow);
+        m_hintWanted = isShow;
+        RefreshHint();
+    }
+
+    void RefreshHint()
+    {
+        bool isSuppressed = HideHintWhileSelected && Selected;
+        m_hint.SetActive(m_hintWanted && !isSuppressed);
     }
 
 
